The SISTRI commands can only be reached by clicking the plugin's menu entries. The host's plugin interface has an InvokeMethod entry point, but both overloads in this plugin ignore their arguments. Another plugin, a script or the host itself has no way to open the SISTRI archives, update the catalogs, open the options or start the p12 certificate builder.

InvokeMethod should run the same command the matching menu entry runs when given the entry's name (for example "Manager" or "UpdateCatalogs"). Unknown names should still do nothing. If the Engine failed to start, nothing should run.

Today every command of this plugin lives in one switch inside programInstance_OnPluginContextMenuAction. The handler takes the clicked ToolStripItem, either from the sender when it is a ToolStripMenuItem or from ToolStripItemClickedEventArgs. It checks that the text before the first colon of the item's name equals pluginName, then dispatches on the full name. That switch has four real cases: managerMenuKey, updateCatalogsMenuKey, optionMenuKey and creaP12MenuKey. The two InvokeMethod overrides have empty bodies and their doc comment says so. The only programmatic door the plugin interface offers is therefore a no-op, and the commands are reachable only through the UI.

The obvious alternative is to move the switch into its own method that takes a string key and call it from both the menu handler and InvokeMethod. That is the cleaner shape in the abstract. Here, though, the switch sits two levels deep inside the handler, so moving it means re-indenting the whole block, including the catalog update with its cursor handling and try/catch/finally. I want to leave that body untouched. So I route a programmatic call through the existing handler. I build a throwaway ToolStripMenuItem whose Name is the full key and pass it as the sender. The handler's first branch already takes a ToolStripMenuItem sender as the item, so it never reaches the cast on the event args. The IsAlive check, the plugin-prefix check and the confirmation message box for the catalog update then all apply exactly as they do for a click. The item lives in a using block so it is disposed right away.

The name a caller passes is the suffix after the colon, such as "Manager", "UpdateCatalogs", "Opzioni" or "CreaP12". The new helper prefixes it with PLUGIN_NAME and a colon. A caller that already has the full key, for example from a menu item's Name, can pass it as is. An ordinal StartsWith on PLUGIN_NAME plus ":" decides which form it is. Matching is case-sensitive, like the switch, so "manager" finds nothing.

I do not want InvokeMethod to build a menu item for any string at all. The helper therefore checks the key against a small static array that holds the four keys the switch handles. regCronoMenuKey, firmaMenuKey and the Crea/Elimina keys other than creaP12MenuKey are left out because the switch has no case for them. Invoking them would only fall into default anyway. Listing the four keys a second time is a small duplication, so the array's comment says that every key in it must have a case in the menu handler.

A second gap is the Engine. Initialize only subscribes the menu handler when Engine.Instance.Initialize returns true. The comment there explains that otherwise the menu is never built and clicks are never handled. InvokeMethod, however, is called straight on the plugin and does not depend on that subscription. Without a guard it could reach Engine.Instance.ShowSistriManager on an Engine that failed to start. I store the result of Engine initialization in a field, keep the if on that field so the subscriptions stay as they are, and extend the comment to say that InvokeMethod runs nothing in that case. The helper also checks IsAlive up front. That way it reports false, instead of pretending success, when the handler would return early anyway.

Both overloads call the helper with methodName and ignore parameters. The ref overload leaves interactingObject untouched, so callers that pass something in get it back unchanged as today. The helper returns a bool for possible later use. The overrides stay void, so their signatures do not change. The doc comment above them no longer holds, so I rewrite it to list the accepted names.

Some examples. InvokeMethod("Manager", null) does nothing today. With the change it builds the key "Qualaren.Ambiente.SistriModule.Plugin:Manager", finds it in the array and hands a menu item with that name to the handler. The handler splits off "Qualaren.Ambiente.SistriModule.Plugin", which probably equals pluginName as the constant's comment assumes, and calls ShowSistriManager. InvokeMethod("RegCrono", null) yields regCronoMenuKey, which is not in the array, so nothing runs, the same as today and the same as clicking that entry. InvokeMethod(null, null) and InvokeMethod("", null) return early.

A test should pin down several things. Each of the four suffixes and their full keys reaches its command. Unknown names, wrong case and foreign prefixes such as "Other.Plugin:Manager" do nothing. When Engine initialization fails, no command runs through InvokeMethod.

@@ -34,13 +34,28 @@
 		private const string eliminaRegCronoCaricoMenuKey = PLUGIN_NAME + ":EliminaRegCronoCarico";
 		private const string eliminaRegCronoScaricoMenuKey = PLUGIN_NAME + ":EliminaRegCronoScarico";
 
+		/// <summary>
+		/// Keys that InvokeMethod may run by name. Every key listed here must have a case in the
+		/// menu handler's switch.
+		/// </summary>
+		private static readonly string[] invokableMenuKeys = new string[]
+		{
+			managerMenuKey,
+			updateCatalogsMenuKey,
+			optionMenuKey,
+			creaP12MenuKey
+		};
+
+		private bool engineInitialized;
+
 		public override void Initialize(IPluginContext programInstance)
 		{
 			base.Initialize(programInstance);
 			string dBPath = (string)programInstance.GetSetting("Ambiente_DBPATH");
 			// If Engine initialization returns false, no handler is attached. The menu is then
-			// never built and clicks are never handled.
-			if (Engine.Instance.Initialize(this, dBPath, "Litsod", string.Empty))
+			// never built, clicks are never handled and InvokeMethod runs no command.
+			engineInitialized = Engine.Instance.Initialize(this, dBPath, "Litsod", string.Empty);
+			if (engineInitialized)
 			{
 				this.programInstance.OnPluginContextInitialize += new initializeEventHandler(programInstance_OnPluginContextInitialize);
 				this.programInstance.OnPluginContextLoad += new loadEventHandler(programInstance_OnPluginContextLoad);
@@ -177,16 +192,41 @@
 		}
 
 		/// <summary>
-		/// Both InvokeMethod overloads ignore their arguments, so invoking a method by name on this
-		/// plugin has no effect.
+		/// Runs the menu command whose key is PLUGIN_NAME, a colon, then methodName. A full key
+		/// that already starts with PLUGIN_NAME and a colon is accepted as is. The command goes
+		/// through the menu handler, so it behaves exactly like a click on the menu entry.
+		/// Returns false if the Engine did not initialize or the name matches no command.
+		/// </summary>
+		private bool InvokeMenuCommand(string methodName)
+		{
+			if (!engineInitialized || !IsAlive || string.IsNullOrEmpty(methodName))
+				return false;
+
+			string key = methodName.StartsWith(PLUGIN_NAME + ":", StringComparison.Ordinal) ? methodName : PLUGIN_NAME + ":" + methodName;
+			if (Array.IndexOf(invokableMenuKeys, key) < 0)
+				return false;
+
+			using (ToolStripMenuItem item = new ToolStripMenuItem())
+			{
+				item.Name = key;
+				programInstance_OnPluginContextMenuAction(item, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Both InvokeMethod overloads run the menu command named by methodName: "Manager",
+		/// "UpdateCatalogs", "Opzioni" or "CreaP12", or the full menu key. Their other arguments
+		/// are ignored, and any other name has no effect.
 		/// </summary>
 		public override void InvokeMethod(string methodName, object parameters)
 		{
-
+			InvokeMenuCommand(methodName);
 		}
 
 		public override void InvokeMethod(string methodName, object parameters, ref object interactingObject)
 		{
+			InvokeMenuCommand(methodName);
 		}
 	}
 }
